Aura changes often arrive as several separate batches, for example a duplicate and then an import, or a tab copy and then a conflict resolution. Today there is no way to fold those batches into a single batch. Callers have to apply each one on its own or stitch the lists together by hand, which easily produces contradictory instructions, such as updating an aura and also removing it. I want one batch to be combinable with a later one, and a whole sequence of batches to be collapsible into one. The later batch should win wherever the two touch the same folder or aura path.

The record is a plain container. It holds two update lists, Auras and Folders, and two removal lists, AurasToRemove and FoldersToRemove, which can only be set through init. It has constructors that spread a config, an array or a mixed sequence into those lists, and it has IsEmpty, ToString and Describe. Nothing in it relates one batch to another. Callers build snapshots from deserialized trees and hand them on through import options and conflict resolution, so several batches can plausibly pile up for the same tree. Right now there is nothing in the type that turns them into one coherent batch.

Concatenating the lists is not enough. Suppose an earlier batch updates folder "A" and a later batch removes "A". A naive concatenation produces a snapshot that both updates and removes "A". What that means depends on the order in which a consumer applies the lists, and the only hint in this type is Describe, which prints updates before removals. The reverse case matters too. If an earlier batch removes aura "A/x" and a later batch brings it back as an update, the merged batch must not still carry the removal. Two updates to the same path also need a rule: the later properties should replace the earlier ones instead of appearing twice.

So I want a Merge instance method that treats the argument as the later batch, plus a static Combine that folds a sequence, starting from Empty. Empty is already built from an empty segment, so every list is an empty array and IsEmpty is true. That makes it a natural identity for the fold. Merge returns this when the other batch IsEmpty and returns the other batch when this one IsEmpty, so combining with Empty gives back the same instance rather than a copy. A null argument to Merge throws ArgumentNullException, because silently ignoring a missing batch would hide a caller bug.

The rules are the same for auras and folders, so they go into two private generic helpers that take a path selector. MergeUpdates keeps earlier updates whose path is neither removed nor re-updated by the later batch, then appends the later updates in their own order. MergeRemovals drops earlier removals whose path the later batch updates, appends the later removals, and removes duplicates. Paths are matched by the FullPath that Describe already prints. That property is probably a string, because Describe concatenates it with text and it names the same thing as the entries in the removal lists. Matching uses StringComparer.Ordinal. Nothing in this type suggests paths are case-insensitive, and guessing that they are would risk merging two distinct items. Every list goes through EmptyIfNull, the same way IsEmpty and AllItems already treat null lists as empty, and a newly built result always holds real arrays.

I considered putting the logic in the sequence constructor, since it already splits a mixed list. That constructor cannot express removals at all, and it would change what today's callers get from it, so I leave it untouched. An operator would hide the asymmetry between earlier and later batches, so I use a named method. Combine takes an IEnumerable and uses Aggregate over Merge, so the winner is always the batch that comes later in the sequence.

Here is an example. The earlier batch has Folders [A] and AurasToRemove ["A/x"]. The later batch has Auras [an aura at "A/x"] and FoldersToRemove ["B"]. Today the only option is to build a snapshot from both sets of lists by hand, which gives 1 folder, 1 aura, 1 folder removal and 1 aura removal, and the batch both updates and removes "A/x". With Merge, the later update to "A/x" cancels the earlier removal, and ToString yields "1 folder, 1 aura, 1 folder removal, 0 aura removals".

Here is a second example. The earlier batch updates aura "A/y" with old properties, and the later batch updates "A/y" with new properties and also removes folder "C". The merge keeps only the later "A/y" update and FoldersToRemove ["C"]. If the later batch instead removes "A/y", the earlier update disappears and AurasToRemove becomes ["A/y"].

None of the existing constructors, ToString, Describe or IsEmpty change, so the ImportOptions constructors and the service call sites compile and behave as they do now. Order inside each list is stable: surviving earlier items come first, then the later ones. Describe output for a merged batch therefore reads predictably. Removal lists are deduplicated, while update lists are not deduplicated within a single batch, because a batch that updates one path twice is the caller's own choice. I also extend the header comment and the Empty summary so they mention merging.

Tests should pin down the following. Merging with Empty returns the same instance in both directions. A later removal drops an earlier update of the same path, and a later update drops an earlier removal. Two updates to the same path keep only the later object. Repeated removals collapse to one. Folders and auras are handled independently, so removing folder "A" does not touch an aura whose path happens to be "A". Combine over three batches gives the same result as merging them pairwise from left to right. Merge with a null argument throws.

@@ -2,7 +2,8 @@
  * Describes one batch of changes to an aura tree: folders and auras to add or update, plus the
  * paths of folders and auras to remove. Every secondary constructor funnels into the primary one,
  * and the removal lists start empty and can be set only through init. AllItems, IsEmpty and
- * ToString treat null lists as empty, while Describe renders the batch as text.
+ * ToString treat null lists as empty, while Describe renders the batch as text. Merge and Combine
+ * fold later batches into earlier ones, letting the later batch win wherever both touch one path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
 {
     /// <summary>
     /// Built through the sequence constructor from an empty segment, so both lists are empty arrays
-    /// and IsEmpty is true.
+    /// and IsEmpty is true. It is also the starting point of Combine.
     /// </summary>
     public static readonly AuraTreeSnapshot Empty = new(ArraySegment<IAuraProperties>.Empty);
+
+    /// <summary>
+    /// Folds the batches in order into one, each later batch merged over the ones before it.
+    /// </summary>
+    public static AuraTreeSnapshot Combine(IEnumerable<AuraTreeSnapshot> snapshots)
+    {
+        return snapshots.Aggregate(Empty, (result, next) => result.Merge(next));
+    }
         
     public AuraTreeSnapshot(AuraTreeConfig config) : this(config.Auras, config.Folders)
     {
@@ -46,6 +55,37 @@
     public IReadOnlyList<string> FoldersToRemove { get; init; } = Array.Empty<string>();
 
     public IReadOnlyList<string> AurasToRemove { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Returns one batch equivalent to applying this batch and then <paramref name="later"/>.
+    /// A later removal drops an earlier update of the same path, a later update drops an earlier
+    /// removal and replaces an earlier update of the same path. Paths are compared ordinally.
+    /// </summary>
+    public AuraTreeSnapshot Merge(AuraTreeSnapshot later)
+    {
+        if (later == null)
+        {
+            throw new ArgumentNullException(nameof(later));
+        }
+
+        if (later.IsEmpty)
+        {
+            return this;
+        }
+
+        if (IsEmpty)
+        {
+            return later;
+        }
+
+        return new AuraTreeSnapshot(
+            MergeUpdates(Auras, later.Auras, later.AurasToRemove, x => x.FullPath),
+            MergeUpdates(Folders, later.Folders, later.FoldersToRemove, x => x.FullPath))
+        {
+            AurasToRemove = MergeRemovals(AurasToRemove, later.AurasToRemove, later.Auras, x => x.FullPath),
+            FoldersToRemove = MergeRemovals(FoldersToRemove, later.FoldersToRemove, later.Folders, x => x.FullPath)
+        };
+    }
 
     /// <summary>
     /// Yields folders first, then auras.
@@ -82,4 +122,18 @@
 
         return result.ToString();
     }
+
+    private static IReadOnlyList<T> MergeUpdates<T>(IReadOnlyList<T> earlier, IReadOnlyList<T> later, IReadOnlyList<string> laterRemovals, Func<T, string> getPath)
+    {
+        var laterItems = later.EmptyIfNull().ToArray();
+        var superseded = new HashSet<string>(laterRemovals.EmptyIfNull(), StringComparer.Ordinal);
+        superseded.UnionWith(laterItems.Select(getPath));
+        return earlier.EmptyIfNull().Where(x => !superseded.Contains(getPath(x))).Concat(laterItems).ToArray();
+    }
+
+    private static IReadOnlyList<string> MergeRemovals<T>(IReadOnlyList<string> earlier, IReadOnlyList<string> later, IReadOnlyList<T> laterUpdates, Func<T, string> getPath)
+    {
+        var revived = new HashSet<string>(laterUpdates.EmptyIfNull().Select(getPath), StringComparer.Ordinal);
+        return earlier.EmptyIfNull().Where(x => !revived.Contains(x)).Concat(later.EmptyIfNull()).Distinct(StringComparer.Ordinal).ToArray();
+    }
 }
